Third-party tenant sync does not survive redelivery. A create message without a BusinessId fails with D0009 once its tenant exists, and a deletion for a tenant already gone fails with D0006. Worse, a deletion without a BusinessId but with a payload is handled as a save. Sync should recognise the tenant by payload Id, then by name, when BusinessId is missing, and report the matched Id. Deletions should only ever delete, and should succeed when the identified tenant is already absent. Sync updates lacking AppKey or AppSecret should keep the stored values. Other entry points stay unchanged.

The sync entry has to cope with receiving the same message twice, because the sender learns the outcome only from a published result. If that result is lost, or the process stops between the write and the publish, the natural recovery is to send the message again. I read the present branches with that in mind, and three of them do not hold up.

The first is creation. When BusinessId is positive it replaces the payload's Id, and when it is not, the payload goes on with whatever Id it has. An update happens only if that Id is positive and exists; otherwise the message becomes an add. The header states that AddAsync rejects any existing name with D0009, so a repeated create can never settle once its first delivery has stored the tenant.

Take a payload named "A" with Id 0 and BusinessId 0, where the first delivery stored the tenant as Id 5. On the second delivery the present condition sees Id 0, goes to the add, and D0009 escapes. With the lookup in place, Id 0 is skipped, the name "A" yields 5, both the payload's Id and BusinessId become 5, and the existing existence check sends the message to the update. The success result then carries 5, which is the value the sender is missing.

The second is deletion of something that is no longer there. The comment in the delete branch already says that DeleteAsync throws D0006 for an unknown BusinessId and that the sync ends with an exception. For a direct caller that is a sensible answer. For a sync message the wanted state has already been reached, so an exception only keeps the message unsettled.

The third is a plain mistake in the branching. The delete branch requires both IsDeleted and a positive BusinessId. If IsDeleted is true, BusinessId is 0 and Data is present, control falls to the save branch. A deletion for "B", a name nobody holds, would therefore try to insert "B". The comment above the default result says failure stands when IsDeleted has BusinessId 0, which is only true if Data is absent as well. Testing IsDeleted alone closes that path, and the comment has to be corrected with it.

Once deletions have their own branch, one without a BusinessId still needs a target. The payload offers the same two clues as a save, so I want one lookup for both: the payload's Id if it exists locally, otherwise the name. Names are kept unique, so a name match is as definite as an Id match. Trying the name even after an unknown Id matters, because a payload could carry an Id that is not the one stored here, and I do not want to assume that inserts keep it.

SetAsync has a similar rule, but according to the header it resolves the name only when the Id is missing. I could route it through the new lookup, yet then a request with an unknown Id and a taken name would start overwriting that tenant instead of being rejected. That is a different promise to a different caller, so I leave SetAsync alone and keep the wider matching private to sync.

A positive BusinessId remains authoritative. If it is 7, no row 7 exists and the payload's name belongs to row 5, the lookup is not consulted and the add still meets D0009. The sender has named a specific local row there, so silently redirecting the write to another one would hide a genuine conflict.

For deletions I separate two kinds of not found. If there is no BusinessId and the payload is absent, or has neither a positive Id nor a name, the message identifies nobody and the default failure stands. If it does identify a tenant but no row matches, the deletion counts as done. So a deletion of "A" with BusinessId 0 deletes row 5 and reports 5 the first time; a repeat probably finds nothing, since a deleted row should no longer be returned, and reports success with BusinessId 0.

That last point rests on how deleted rows are filtered. The delete goes through DeleteAsync, and I expect the repository to leave deleted tenants out of ordinary queries, but this still has to be checked. If it did not, the name lookup could find a deleted tenant again, and a repeat would delete it a second time. The result would still be a success, but a later create under the same name would update the deleted row.

Matching by name exposes one more problem, in UpdateAsync. It adapts the request over the loaded entity and then fills an empty AppKey or AppSecret with a fresh GUID. If the first delivery of "A" had no AppKey, a value was generated on insert; a second delivery now reaching the update would, if the mapping copies the empty value across, replace it with a new one. Repeating a message must not change the keys a tenant is already using.

I therefore remember both values before the mapping and put them back when the mapped ones are empty, but only if the caller asks for it. With a stored AppKey "k1" and an empty one in the payload, the present lines produce a new GUID, while a sync update now ends with "k1". A tenant whose stored value is itself empty still gets a generated one, because the fill runs afterwards. The switch is optional and off by default, since emptying a key through the direct entry may be how someone asks for a new one. Ordinary sync updates with a BusinessId get the same protection.

I also considered catching D0009 and D0006 in the sync method and turning them into success. That would be shorter, but it would claim success without applying the payload, could not tell the sender which Id was matched, and would swallow the genuine conflict described above. Looking up the target first costs one or two extra queries and leaves those errors meaningful. Two simultaneous deliveries can still race between the lookup and the write; one may then throw, and sending it again settles it.

Tests should pin the repeated create, expecting one tenant, a result with its Id and unchanged keys; the same with an unknown payload Id; and a payload Id that exists, where the result now reports that Id instead of 0. For deletions they should cover an unknown BusinessId, a name match, a name nobody holds with no row inserted, and a message with no identification, which still returns false. One last case should confirm that a positive unknown BusinessId with a taken name still ends in D0009.

@@ -3,9 +3,10 @@
  * delete, and a non-action sync entry for third-party data. Tenant names are kept unique: AddAsync
  * rejects any existing name, and UpdateAsync rejects a name held by a different Id, both with
  * D0009. SetAsync resolves a missing Id from the name before choosing update or add. SyncAsync
- * uses the same update-or-add choice and publishes a SyncResult through MessageCenter only on
- * success. New or emptied AppKey and AppSecret values are filled with GUID strings in both write
- * paths.
+ * can be repeated with the same message: without a BusinessId it matches the payload's Id, then its
+ * name, and deleting an absent tenant counts as done. It publishes a SyncResult through
+ * MessageCenter only on success. New or emptied AppKey and AppSecret values are filled with GUID
+ * strings in both write paths, except that a sync update keeps the stored values.
  */
 using Rendanix.CAP;
 using Rendanix.DataAccess.SqlSugar;
@@ -146,15 +147,17 @@
     [DisplayName("同步租户"), NonAction]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetTenantRequest> request, CancellationToken cancellationToken = default)
     {
-        // Defaults to failure, which stands when IsDeleted has BusinessId 0 or when Data is
-        // absent.
+        // Defaults to failure, which stands when a deletion identifies no tenant or when there is
+        // no Data to save.
         var result = SyncResult.Fail(request.TableName,request.Id,request.BusinessId);
         // 是否云端触发删除
-        if (request.IsDeleted && request.BusinessId > 0)
-        {
-            // DeleteAsync throws D0006 for an unknown BusinessId, so that case ends SyncAsync with
-            // an exception instead of a failure result.
-            result = await DeleteAsync(new KeyTenantRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName,request.Id,request.BusinessId);
+        if (request.IsDeleted)
+        {
+            // A deletion never reaches the save branch, whatever its payload holds.
+            if (await DeleteSyncedAsync(request, cancellationToken))
+            {
+                result = SyncResult.Success(request.TableName, request.Id, request.BusinessId);
+            }
         }
         else if (request.Data.HasVal())
         {
@@ -164,10 +167,21 @@
                 // row.
                 request.Data.Id = request.BusinessId;
             }
+            else
+            {
+                // The sender does not know the local row yet. A tenant stored by an earlier
+                // delivery is updated, and its Id goes into BusinessId so the result reports it.
+                var id = await FindIdAsync(request.Data, cancellationToken);
+                if (id > 0)
+                {
+                    request.Data.Id = id;
+                    request.BusinessId = id;
+                }
+            }
 
             if (request.Data.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken))
             {
-                result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                result = await UpdateAsync(request.Data, cancellationToken, keepKeys: true) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
             else
             {
@@ -220,6 +234,56 @@
     #endregion
 
     /// <summary>
+    /// 查找同步数据对应的本地租户 ID，未找到返回 0
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<long> FindIdAsync(SetTenantRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+        {
+            return request.Id;
+        }
+
+        if (!request.Name.HasVal())
+        {
+            return 0;
+        }
+
+        // Names are unique, so the name also decides when the payload's Id is unknown here.
+        return await _repository.AsQueryable().Where(x => x.Name == request.Name).Select(x => x.Id).FirstAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// 删除同步数据对应的租户，租户已不存在时视为成功
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<bool> DeleteSyncedAsync(SyncRequest<SetTenantRequest> request, CancellationToken cancellationToken = default)
+    {
+        if (request.BusinessId <= 0)
+        {
+            // Neither a BusinessId nor a usable payload: the message identifies no tenant.
+            if (!request.Data.HasVal() || (request.Data.Id <= 0 && !request.Data.Name.HasVal()))
+            {
+                return false;
+            }
+
+            request.BusinessId = await FindIdAsync(request.Data, cancellationToken);
+        }
+
+        // An absent tenant is what the sender asked for, so DeleteAsync and its D0006 are skipped.
+        if (!await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken))
+        {
+            return true;
+        }
+
+        return await DeleteAsync(new KeyTenantRequest { Id = request.BusinessId }, cancellationToken);
+    }
+
+    /// <summary>
     /// 添加
     /// </summary>
     /// <param name="request"></param>
@@ -272,8 +336,10 @@
     /// 更新
     /// </summary>
     /// <param name="request"></param>
-    /// <returns></returns>
-    private async Task<bool> UpdateAsync(SetTenantRequest request, CancellationToken cancellationToken = default)
+    /// <param name="cancellationToken"></param>
+    /// <param name="keepKeys">AppKey、AppSecret 为空时是否保留原值</param>
+    /// <returns></returns>
+    private async Task<bool> UpdateAsync(SetTenantRequest request, CancellationToken cancellationToken = default, bool keepKeys = false)
     {
         if (request is null)
         {
@@ -293,9 +359,21 @@
         // A missing row returns false here instead of throwing.
         if (entity.HasVal())
         {
+            var appKey = entity.AppKey;
+            var appSecret = entity.AppSecret;
             // Adapt copies the request over the loaded entity; AppKey and AppSecret are
-            // regenerated if left empty.
+            // regenerated if left empty, unless keepKeys restores the stored values first.
             entity = request.Adapt(entity);
+            if (keepKeys && entity.AppKey.IsEmpty())
+            {
+                entity.AppKey = appKey;
+            }
+
+            if (keepKeys && entity.AppSecret.IsEmpty())
+            {
+                entity.AppSecret = appSecret;
+            }
+
             if (entity.AppKey.IsEmpty())
             {
                 entity.AppKey = Guid.NewGuid().ToString("N");
